A requisition search can narrow its rows by field groups, but only groups on COMPANY_CODE and COST_CENTRE_CODE have any effect. A group on any other field is silently ignored, so someone who asks for certain skill types or events gets every requisition back with no hint that the filter was dropped.

Groups on EMP_NO, CARD_NO, EMP_TYPE, SKILL_TYPE, LINK_ID and EVENT_ID should narrow the result too. LINK_ID and EVENT_ID are to be compared as whole numbers, and a group on them holding only non-numeric text should find nothing. Company and cost-centre groups must behave as they do now.

The grouping part of GetQuery walks the groups, skips one whose Values is null, and then switches on itm.Field. Only COMPANY_CODE and COST_CENTRE_CODE have a case, and there is no default. A group naming anything else therefore puts nothing in conditions and nothing in queries. The comment above the switch says as much, so this is a deliberate limit, but it is an unhelpful one.

The trouble is the direction in which it fails. A dropped filter widens the result instead of narrowing it, and the caller gets no sign of that. If I pass a SKILL_TYPE group with the values WELDER and PACKER, the present lines fall straight through the switch, and the query runs as though I had never asked for a skill at all. A list that is too long looks plausible, which makes the mistake easy to miss.

I want to extend the same switch to the requisition's worker and skill fields, EMP_NO, CARD_NO, EMP_TYPE and SKILL_TYPE, and to the two link fields, LINK_ID and EVENT_ID. The field name goes directly into the SQL text, in the fragment built from itm.Field followed by the IN list, so the set of accepted names should stay a closed list of literals in the code. That rules out simply accepting whatever name a group carries. I take all six names to be columns of CL_REQUISITION, and that is worth confirming against the table.

The text fields need nothing new, because the existing loop already does the right thing for them. With the counter at 0, SKILL_TYPE with WELDER, an empty string and PACKER gives a fragment reading SKILL_TYPE in ({0}GROUP_SKILL_TYPE_0,{0}GROUP_SKILL_TYPE_1), with the two words stored under those keys. The empty entry is skipped before the counter moves, exactly as happens for a company group today.

The link fields are different, because group values arrive as strings while LINK_ID and EVENT_ID are probably whole numbers in the table. Binding the raw text would leave the conversion to the database, where one stray word could make the whole query fail. I prefer to convert here, in a small private method, ToGroupCondition, which returns a long for the fields in NumberGroupFields and the untouched string for every other field. It parses with the invariant culture, so the machine's regional settings do not affect the outcome. A long should compare cleanly with a narrower integer column as well.

That leaves the question of what to do with text that is not a number. Skipping it like an empty entry is tempting, but a group on EVENT_ID holding only "abc" would then add no fragment and return every row, which is the very fault I am trying to remove. Throwing would be new behaviour for input that is harmless today. No row can have "abc" as a numeric event, so the honest answer is that this value matches nothing.

So the method returns null for such a value, and the loop notes it in a flag called unmatched and moves on. After the loop, if any usable value was collected, the IN fragment is added as usual. If none was collected but the flag is set, the fragment 1=0 goes in instead. The fragments are probably joined with AND by the base class, in which case that one condition empties the result. For example, EVENT_ID with "12" and "abc" gives EVENT_ID in ({0}GROUP_EVENT_ID_0) with the long 12 stored, whereas "abc" alone gives 1=0 and stores nothing.

A group whose values are all empty still adds no fragment, for the new fields as well as the old ones. An empty entry reads as "nothing chosen", not as a value that fails to match, and I want one rule for every field. Because ToGroupCondition hands text back unchanged, company and cost-centre groups keep their keys, stored values and fragments. They can never set the flag either, since null only comes back for a number field.

Two comments have to follow. The file header calls TableName the only shared state, which is loose once a static list of number fields sits beside it, so I make it speak of state that changes. The GetQuery summary should mention the 1=0 case, since a reader meeting it in a logged query would otherwise wonder where it came from. No public signature moves, and the handler, which builds a new RequisitionAdapter from its DbPointer for insert, update and delete, is unaffected.

A test should call GetQuery with one group at a time and check both collections. It should cover a SKILL_TYPE group with an empty entry in the middle, EVENT_ID with mixed values and with only "abc", and LINK_ID with a number too large for a long, which also counts as unmatched. A company group followed by a cost-centre group should pin the existing output, and a group on a field outside the list, such as RATE, should still add nothing.

@@ -3,7 +3,7 @@
  * with their values, the sort order, and the extra columns, sort and join used when rows are
  * combined with employee data (alias E) or a child table (alias C). Each method casts its IParam
  * to RequisitionParam and returns or fills text based on that param's Field, Query, OrderBy or
- * Child. The only shared state is TableName, which JoinTableWithChild extends in place.
+ * Child. The only state that changes is TableName, which JoinTableWithChild extends in place.
  */
 using System;
 using System.Data;
@@ -30,6 +30,12 @@
 		/// value on the instance changes after that call.
 		/// </summary>
 		public override string TableName { get; set; } = "CL_REQUISITION";
+
+		/// <summary>
+		/// Grouping fields whose values are compared as whole numbers; all others are compared as
+		/// text.
+		/// </summary>
+		private static readonly string[] NumberGroupFields = { "LINK_ID", "EVENT_ID" };
 
 		#endregion
 
@@ -70,7 +76,8 @@
 		/// Adds one WHERE fragment to queries for each filter that is set, and stores its value in
 		/// conditions under the key the fragment names after {0}. Unset filters add nothing. Keys
 		/// are added with Dictionary.Add, so a key already present in conditions throws
-		/// ArgumentException.
+		/// ArgumentException. A group on a number field that holds only non-numeric text adds the
+		/// fragment 1=0, so it matches no row instead of being dropped.
 		/// </summary>
 		public override void GetQuery(IParam iparam, ref List<string> queries, ref Dictionary<string, Object> conditions)
 		{
@@ -202,28 +209,63 @@
 				{
 					if (itm.Values == null)
 						continue;
-					// Only these two fields are used, and groups naming any other field are
-					// ignored. Each group adds its own IN fragment.
+					// Only the fields listed here are used, and groups naming any other field are
+					// ignored. The name goes into the SQL text, so the list stays explicit. Each
+					// group adds its own fragment.
 					switch (itm.Field)
 					{
 						case "COMPANY_CODE":
 						case "COST_CENTRE_CODE":
+						case "EMP_NO":
+						case "CARD_NO":
+						case "EMP_TYPE":
+						case "SKILL_TYPE":
+						case "LINK_ID":
+						case "EVENT_ID":
 							string values = "";
+							bool unmatched = false;
 							foreach (var value in itm.Values)
 							{
 								if (string.IsNullOrEmpty(value)) continue;
-									if (values != "") values += ",";
-									string key = "GROUP_" + itm.Field + "_" + groupIndex.ToString(CultureInfo.InvariantCulture);
-									groupIndex++;
-									conditions.Add(key, value);
-									values += "{0}" + key;
+
+								Object condition = ToGroupCondition(itm.Field, value);
+								if (condition == null)
+								{
+									unmatched = true;
+									continue;
+								}
+
+								if (values != "") values += ",";
+								string key = "GROUP_" + itm.Field + "_" + groupIndex.ToString(CultureInfo.InvariantCulture);
+								groupIndex++;
+								conditions.Add(key, condition);
+								values += "{0}" + key;
 							}
 							if (!string.IsNullOrEmpty(values))
 								queries.Add(itm.Field + " in (" + values + ") \n");
+							else if (unmatched)
+								// Values were given but none can match, so the group finds nothing.
+								queries.Add("1=0 \n");
 							break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns one grouping value into the object stored in conditions: a long for the fields in
+		/// NumberGroupFields, the unchanged text for all others. Returns null when a number field
+		/// is given text that is not a whole number, since no row can match it.
+		/// </summary>
+		private static Object ToGroupCondition(string field, string value)
+		{
+			if (!NumberGroupFields.Contains(field)) return value;
+
+			long number;
+			if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return number;
+
+			return null;
 		}
 
 		public override string GetOrderBy(IParam iparam)
